FTLINEELEV swaps the picked 3D polyline for a new one carrying the changed elevations. How that new polyline is set up (poly type, closed flag, layer, color, XData, placement in the current space) is written out twice, once for grade entry and once for elevation entry. Nothing keeps the two in step, so a property added for one entry mode can easily be forgotten for the other, and the same featureline would come out differently depending on how the value was typed. Define it once for both modes. What the command produces today must not change.

Both entry modes end the same way. Once the vertex positions are collected in `pts`, each branch constructs a `Polyline3d` from `wrkpt.PolyType`, `pts` and `wrkpt.Closed`, copies `Layer`, `Color` and `XData` from `wrkpt`, appends the result to the current space and registers it with `transOp`. The statements are identical in the two branches. What really differs between grade and elevation entry is how Z is worked out, and by this point that is already settled in `pts`.

The trouble is what that set of copied properties means. It decides what survives when a featureline is replaced, and only layer, color and XData do. If someone later wants linetype to survive as well, they have to find both copies. Miss one, and a polyline changed by percentage keeps its linetype while one changed by absolute elevation loses it. Nothing would fail at compile time, and the drawing would simply be subtly wrong, so the rule should live in a single place.

I put the construction and the append into a private static method, `AppendReplacementFeatureline`, which takes the transaction, the source polyline and the points, and returns the new polyline. Each branch keeps a local `reg_pl`, so the handle pair and the statements after it read as they do now. The block table record is needed only for the append, so opening it moves into the method too, and neither branch has to declare a `btr` long before it uses it. Passing `btr` in would work, but it would leave the same opening line duplicated in both branches.

Another route is to merge the two branches entirely and choose the Z formula inside one loop. That removes more repetition, but it touches the elevation arithmetic, where a slip changes results. I also leave the recording of the handle pair and the erase of `wrkpt` in the branches. Those steps retire the old polyline, and I prefer them visible next to the code that switches to the new one. The method then has one job: produce the replacement and place it in the drawing.

Take an open polyline on layer FL, colored red, whose collected points are (0,0,10), (10,0,12) and (20,0,13). At present, either branch yields a three-vertex open polyline on FL, red, with the source's XData, in the current space. With the shared method the constructor receives the same poly type, the same three points and the same closed flag of false, and the same three properties are assigned in the same order, so the result is the same. A closed source passes true along in both versions.

Two details shift slightly. The current space is now opened for write after the vertices have been processed instead of before. It happens within the same `transOp`, and the record plays no part in reading or writing vertices, so I expect no effect. The space id now comes from `source.Database` instead of `doc.Database`. The source is opened through a transaction on the document's own database, so these are the same database. The properties are still assigned before the polyline is appended, and `AddNewlyCreatedDBObject` still runs before the new handle is read, which matters because the handle is meaningful only once the entity is in the database.

The command's entry point is untouched. The context menu calls `CSModel.FeaturelineElevationEdit()` with no arguments, and that keeps working as it is. The new method is private, so it adds nothing for other files to depend on. `CSModel` is a partial class, though, so the name still has to be checked against its other parts; a name this specific probably does not clash. The comment about the new handle needs rewording, since the registration it mentions no longer sits directly above it.

A check has to run inside AutoCAD. It should take one polyline with a non-default layer, an explicit color and some XData, and run the command once by grade and once by elevation. Each time the replacement should match the source in poly type, closed flag, layer, color and XData, and sit in the current space. Repeating this with a closed polyline, and once from a paper space layout, covers the two inputs that vary most. Comparing the two modes against each other is the most useful assertion, because their agreement is what this work protects.

@@ -264,12 +264,8 @@
                     {
                         gradeV = newElev;
                         double rollingZ = 0;
-                        // The current space is opened for write so the replacement polyline can be
-                        // appended to it.
                         using (var transOp = doc.Database.TransactionManager.StartOpenCloseTransaction())
                         {
-                            BlockTableRecord btr = (BlockTableRecord)transOp.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-
                             wrkpt = (Polyline3d)transOp.GetObject(firstVal, OpenMode.ForRead);
                             // startingD is the distance along the polyline to the point on it
                             // closest to the pick. Only vertices strictly beyond it are edited, so
@@ -332,20 +328,10 @@
                                 prevPt = vert.Position;
                             }
 
-                            // The replacement keeps the original's poly type and closed flag. Only
-                            // layer, color and XData are copied over, and it goes into the current
-                            // space.
-                            Polyline3d reg_pl = new Polyline3d(wrkpt.PolyType, pts, wrkpt.Closed);
-                            reg_pl.Layer = wrkpt.Layer;
-                            reg_pl.Color = wrkpt.Color;
-
-                            reg_pl.XData = wrkpt.XData;
-
-                            btr.AppendEntity(reg_pl);
-                            transOp.AddNewlyCreatedDBObject(reg_pl, true);
-
-                            // The new handle is read after AddNewlyCreatedDBObject, once the
-                            // polyline is in the database.
+                            Polyline3d reg_pl = AppendReplacementFeatureline(transOp, wrkpt, pts);
+
+                            // The new handle is read only now that the replacement polyline is in
+                            // the database.
                             xdatcorrelation.Add(new Tuple<Handle, Handle>(wrkpt.Handle, reg_pl.Handle));
 
                             // The original is erased so only the replacement remains. _featureline
@@ -377,8 +363,6 @@
                         double rollingZ = 0;
                         using (var transOp = doc.Database.TransactionManager.StartOpenCloseTransaction())
                         {
-                            BlockTableRecord btr = (BlockTableRecord)transOp.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-
                             wrkpt = (Polyline3d)transOp.GetObject(firstVal, OpenMode.ForRead);
                             startingD = wrkpt.GetDistAtPoint(wrkpt.GetClosestPointTo(startPt, false));
                             int verIdx = 0;
@@ -416,14 +400,7 @@
                                 vert.Close();
                             }
 
-                            Polyline3d reg_pl = new Polyline3d(wrkpt.PolyType, pts, wrkpt.Closed);
-                            reg_pl.Layer = wrkpt.Layer;
-                            reg_pl.Color = wrkpt.Color;
-
-                            reg_pl.XData = wrkpt.XData;
-
-                            btr.AppendEntity(reg_pl);
-                            transOp.AddNewlyCreatedDBObject(reg_pl, true);
+                            Polyline3d reg_pl = AppendReplacementFeatureline(transOp, wrkpt, pts);
 
                             xdatcorrelation.Add(new Tuple<Handle, Handle>(wrkpt.Handle, reg_pl.Handle));
 
@@ -583,5 +560,26 @@
             SurfaceCmd.ClearTransientGraphics();
             SurfaceCmd.ClearTransientGraphics(tempEnts);
         }
+
+        /// <summary>
+        /// Builds the polyline that replaces source, with pts as its vertices, and adds it to the
+        /// current space. It keeps the poly type and closed flag of source; only layer, color and
+        /// XData are copied over.
+        /// </summary>
+        private static Polyline3d AppendReplacementFeatureline(Transaction trans, Polyline3d source, Point3dCollection pts)
+        {
+            Polyline3d reg_pl = new Polyline3d(source.PolyType, pts, source.Closed);
+            reg_pl.Layer = source.Layer;
+            reg_pl.Color = source.Color;
+
+            reg_pl.XData = source.XData;
+
+            // The current space is opened for write so the polyline can be appended to it.
+            BlockTableRecord btr = (BlockTableRecord)trans.GetObject(source.Database.CurrentSpaceId, OpenMode.ForWrite);
+            btr.AppendEntity(reg_pl);
+            trans.AddNewlyCreatedDBObject(reg_pl, true);
+
+            return reg_pl;
+        }
     }
 }
